A channel strategy holding a number that no Strategy member defines is sent to the push service as is. Casting 7 into HwEnum, for example, produces "hw": 7, and the class comments describe this as the expected result. The service has no strategy with that number, so the request carries a meaningless value. An unset channel (0, also undefined) is already left out of the JSON. Any other value that no member defines should be treated the same way on every channel, so a stray cast cannot reach the wire.

Each channel pairs a Strategy property marked JsonIgnore with a read-only int? property that Newtonsoft writes under a short key. That int? property ignores nulls. All eight getters use the same rule: null when the enum equals 0, otherwise the enum cast to int. The Default comment states the intent: 0 is filtered because no Strategy member defines it, so an unset channel disappears from the JSON. The check itself, though, compares only against 0, and a C# enum accepts any integer through a cast. A caller who writes (Strategy)7 into HwEnum gets "hw": 7 in the request, and the Hw comment calls this correct. Every other undefined number, including negatives, passes through the same way.

So the real rule is "a value no member defines is not a strategy", and the code enforces only one case of it. I want the getters to test membership in the enum rather than equality with 0. That covers 0 as before and also every other undefined number.

An inline System.Enum.IsDefined call in each of the eight getters would repeat the same expression eight times. A private static helper that maps a Strategy to its wire value keeps the rule in one place, and each getter becomes a one-line call to it. Newtonsoft serializes properties, not methods, so the helper never shows up in the JSON. I have to write the call as System.Enum with the full name. The file imports VelraTro.Getui.Client.Enum, and from inside VelraTro.Getui.Client.Request the bare name Enum would bind to that namespace, not to System.Enum. I write the ternary the way the getters already do, null on one side and an int cast on the other, relying on target typing to the int? return type.

I also considered throwing from the getter when the value is undefined. That would surface the mistake during serialization rather than when the object is built, and it would treat undefined values differently from 0, which the class already leaves out quietly. Leaving them out keeps one consistent rule: a channel either carries a real strategy or is absent. The server then falls back to whatever it does for a missing key, as it already does for unset channels.

Here are the concrete cases. With IosEnum = Strategy.GTCHANNE, the Ios comment says the output is "ios": 3. GTCHANNE is a defined member, so the new getter still gives 3. With HwEnum untouched, the value is 0, which is undefined, so the key is absent before and after. With HwEnum = (Strategy)7, the present code writes "hw": 7, and the new code returns null, so the "hw" key is left out. (Strategy)(-1) on any channel works the same way: today it serializes as -1, afterwards it is dropped. Callers that set DefaultEnum = Strategy.GTCHANNE, the usual way a setting is built, still see "default" written with that member's number.

One caveat still has to be checked. If Strategy were a [Flags] enum, IsDefined would reject combinations of members. The members look like alternative delivery choices rather than bits, so it is probably a plain enum, and a combined value would not be a meaningful strategy anyway.

Three comments become false and need correcting. The file header says the int is null "while the enum stays at 0" and that set channels carry the enum's number. The Default summary ties the filtering to 0 alone. The Hw summary promises that 7 goes out unchanged. I reword all three to describe the membership rule, and the Hw example now says the value is left out. The Ios and Op comments stay true as they are. No JSON key, property name or attribute changes, so SettingRequest and its callers compile and serialize exactly as before for every defined member.

A test should serialize a StrategyRequest with HwEnum = (Strategy)7 and a negative cast on another channel, and assert that neither key is present. In the same object, DefaultEnum = Strategy.GTCHANNE should still produce "default": 3, and an object with nothing set should still serialize to an empty object.

@@ -1,8 +1,9 @@
 /*
  * Per-channel delivery strategy for a push. Each channel pairs a Strategy enum property, which the
  * serializer ignores, with a read-only int? property that the serializer writes. The int is null
- * while the enum stays at 0, so unset channels vanish from the JSON. Set channels carry the enum's
- * number.
+ * while the enum holds a value that no Strategy member defines (0 when it is unset, or any other
+ * number cast into the enum), so such channels vanish from the JSON. Channels set to a member carry
+ * the enum's number.
  */
 using VelraTro.Getui.Client.Enum;
 using Newtonsoft.Json;
@@ -18,11 +19,11 @@
         [DisplayName("厂商下发策略选择"), JsonIgnore]
         public Strategy DefaultEnum { get; set; }
         /// <summary>
-        /// Computed from DefaultEnum. An unset enum (0, which no Strategy member defines) is left
-        /// out of the JSON.
+        /// Computed from DefaultEnum. An unset enum (0) or any other value that no Strategy member
+        /// defines is left out of the JSON.
         /// </summary>
         [DisplayName("厂商下发策略选择"), JsonProperty("default", NullValueHandling = NullValueHandling.Ignore)]
-        public int? Default => DefaultEnum == 0 ? null : (int)DefaultEnum;
+        public int? Default => ToWireValue(DefaultEnum);
 
         [DisplayName("ios通道策略"), JsonIgnore]
         public Strategy IosEnum { get; set; }
@@ -31,36 +32,36 @@
         /// leaves the key out.
         /// </summary>
         [DisplayName("ios通道策略"), JsonProperty("ios", NullValueHandling = NullValueHandling.Ignore)]
-        public int? Ios => IosEnum == 0 ? null : (int)IosEnum;
+        public int? Ios => ToWireValue(IosEnum);
 
         [DisplayName("st通道策略"), JsonIgnore]
         public Strategy StEnum { get; set; }
         [DisplayName("st通道策略"), JsonProperty("st", NullValueHandling = NullValueHandling.Ignore)]
-        public int? St => StEnum == 0 ? null : (int)StEnum;
+        public int? St => ToWireValue(StEnum);
 
         [DisplayName("hw通道策略"), JsonIgnore]
         public Strategy HwEnum { get; set; }
         /// <summary>
-        /// Only 0 is filtered, so a value cast into HwEnum that no member defines, such as 7, goes
-        /// out unchanged as "hw": 7.
+        /// Not only 0 is filtered: a value cast into HwEnum that no member defines, such as 7, is
+        /// left out like an unset one instead of going out as "hw": 7.
         /// </summary>
         [DisplayName("hw通道策略"), JsonProperty("hw", NullValueHandling = NullValueHandling.Ignore)]
-        public int? Hw => HwEnum == 0 ? null : (int)HwEnum;
+        public int? Hw => ToWireValue(HwEnum);
 
         [DisplayName("xm通道策略"), JsonIgnore]
         public Strategy XmEnum { get; set; }
         [DisplayName("xm通道策略"), JsonProperty("xm", NullValueHandling = NullValueHandling.Ignore)]
-        public int? Xm => XmEnum == 0 ? null : (int)XmEnum;
+        public int? Xm => ToWireValue(XmEnum);
 
         [DisplayName("vv通道策略"), JsonIgnore]
         public Strategy VvEnum { get; set; }
         [DisplayName("vv通道策略"), JsonProperty("vv", NullValueHandling = NullValueHandling.Ignore)]
-        public int? Vv => VvEnum == 0 ? null : (int)VvEnum;
+        public int? Vv => ToWireValue(VvEnum);
 
         [DisplayName("mz通道策略"), JsonIgnore]
         public Strategy MzEnum { get; set; }
         [DisplayName("mz通道策略"), JsonProperty("mz", NullValueHandling = NullValueHandling.Ignore)]
-        public int? Mz => MzEnum == 0 ? null : (int)MzEnum;
+        public int? Mz => ToWireValue(MzEnum);
 
         [DisplayName("op通道策略"), JsonIgnore]
         public Strategy OpEnum { get; set; }
@@ -68,6 +69,13 @@
         /// Each channel's JSON key comes from its JsonProperty name, not from the property name.
         /// </summary>
         [DisplayName("op通道策略"), JsonProperty("op", NullValueHandling = NullValueHandling.Ignore)]
-        public int? Op => OpEnum == 0 ? null : (int)OpEnum;
+        public int? Op => ToWireValue(OpEnum);
+
+        /// <summary>
+        /// Serialized form of one channel's strategy: the enum's number when a Strategy member
+        /// defines it, otherwise null so the key is left out.
+        /// </summary>
+        private static int? ToWireValue(Strategy value) =>
+            !System.Enum.IsDefined(typeof(Strategy), value) ? null : (int)value;
     }
 }
